The driver's URL parsing cannot cope with credentials that contain the characters it splits on. A password with an '@' or '/' in it, such as scott/p@ss@db, is cut at the wrong place, and there is no way to quote it. The URL also cannot carry connection properties: anything after a '?' simply ends up in the database part. Users should be able to double-quote a user name or password in the URL, with the quotes stripped from the parsed parts. They should also be able to append ?key=value&... so that it supplies connection properties, with explicitly passed properties taking precedence.

Today parseUrl works on the rest of the URL after jdbc:oracle:. It takes the first ':' and the first '@' with plain IndexOf calls, and the protocol ends at whichever of the two comes first. Everything between the protocol's colon and the '@' counts as credentials and is split at the first '/'. Everything after the '@' is the database. The result is a four-element array of protocol, user, password and database, which the driver itself uses for acceptsURL and for picking a driver extension. The connection code also calls OracleDriver.parseUrl(url) and indexes the parts, so the shape and meaning of those four entries must not change.

The weakness is that the split characters cannot be escaped. Take jdbc:oracle:thin:scott/p@ss@db. The first '@' is the one inside the password, so the credentials are scott/p and the database is ss@db. The connection then goes to a database that does not exist, with a truncated password. Oracle users are used to writing such passwords in double quotes, as scott/"p@ss"@db. The present code ignores quotes: it finds the same first '@', yields the password "p (with its leading quote) and the database ss"@db.

The second gap is connection properties in the URL. connect builds a fresh Properties and copies every key of info into it, so the only way to set a property is through info. A URL such as jdbc:oracle:thin:@host:1521/svc?oracle.net.CONNECT_TIMEOUT=5000 is accepted, because the protocol is still thin, but the query ends up inside the database string. Whatever consumes parts[3] then gets host:1521/svc?oracle.net.CONNECT_TIMEOUT=5000 as the address. That is useless to it and probably fails later with a confusing error.

For quoting, I want a small scanner that finds a character only outside double quotes and toggles a flag on every '"'. The '@' that ends the credentials becomes the first unquoted '@', and the '/' that splits user from password becomes the first unquoted '/'. After the split, each part loses one pair of surrounding quotes if it has them. With this, scott/"p@ss"@db gives user scott, password p@ss and database db. An unquoted URL such as scott/tiger@host:1521:orcl contains no quotes, so the scanner behaves exactly like IndexOf and the parts are the same as today.

I considered the simpler alternative of taking the last '@' instead of the first. It would fix scott/p@ss@db without quotes. But it would break any database part that itself contains an '@', and it would not help a password containing '/'. Quoting is also the convention users already know, so it is the more honest rule. The rule I am documenting is that '@' and '/' inside credentials must be quoted.

The colon that ends the protocol is still found with plain IndexOf. The protocol comes before any credentials, so its colon precedes any quote, and the comparison colon < at keeps its meaning. For jdbc:oracle:oci@db there is no colon before the '@', so protocolEnd is the '@' and the credentials are empty, as before.

For properties, the database part is cut at its first '?'. What follows is split on '&' into key=value pairs. Keys and values are percent-decoded with System.Uri.UnescapeDataString, which comes from the platform library and leaves sequences it cannot decode as they stand instead of throwing. A pair without '=' gets an empty value, and a pair whose key is empty after trimming is skipped. So jdbc:oracle:thin:@host:1521/svc?a=1&b=x%20y yields database host:1521/svc and properties a=1 and b=x y. Under the present code the database for that URL is host:1521/svc?a=1&b=x%20y and there are no properties.

The precedence follows the rule the connect summary already states for credentials: what the caller passes in info wins over what the URL says. So connect now starts from the URL's properties and copies info on top with the existing loop, letting a key in info overwrite the same key from the URL. That needs only one change in connect, the line that creates the Properties. The copy loop and the null and acceptsURL checks stay as they are.

To keep parseUrl's contract intact, I am not adding a fifth element to its array. A private splitUrl does the real work and returns five parts, the last being the raw query. parseUrl copies the first four into a new array, and a new internal parseUrlProperties turns the fifth into a Properties. A URL not of the driver's form, or one without a query, gives an empty Properties rather than null, so connect can use the result directly. The connection code that calls parseUrl will probably start seeing the database without the query, which is what it always expected. It still receives the full URL through getConnection, though, and that should be checked if it parses the URL by other means.

Some edge cases change visibly, and the summaries have to say so. A user or password wrapped in quotes now arrives without them. Before, "Scott" reached callers with its quotes. Callers that relied on the quotes to mark a case-sensitive name will now see the bare name, and the doc comment has to spell this out. An unbalanced quote makes everything after it count as quoted. For jdbc:oracle:thin:"x@db, no unquoted '@' is found, so the database is null instead of db. The protocol is still thin, so acceptsURL still says true and the extension reports the bad URL as it does for any URL without a database. A '?' in the database part now always starts the properties. A TNS descriptor in parentheses has no business containing one, so I accept that.

Nothing changes for acceptsURL. Protocol detection is untouched, and it still returns false for a null URL or one without the jdbc:oracle: prefix. Error 67 for a null URL in connect stays as it is.

The class summary, the connect summary and the parseUrl summary all describe the URL form. Each gets wording about the ?key=value suffix, and the class and parseUrl summaries also a sentence about quoted credentials, so none of them describes the old, narrower parsing.

Tests should pin the main cases. parseUrl("jdbc:oracle:thin:scott/\"p@ss\"@db") should give thin, scott, p@ss, db. An unquoted URL should give exactly the parts it gives today. A URL with ?a=1&b=x%20y should give a database without the query, and parseUrlProperties should contain a and b with their decoded values. A URL with no '?' should give an empty Properties. Through connect, an info entry should override the same key from the URL; that needs a stub extension or a check on the merged Properties. The existing checks on acceptsURL, on a foreign URL giving null and on error 67 should keep passing unchanged.

@@ -6,6 +6,8 @@
 	/// server. It takes the URLs jdbc:oracle:&lt;protocol&gt;:[user[/password]]@&lt;database&gt; of the protocols
 	/// thin (the thin connection, over a socket: the database as host:port:SID or //host[:port]/service) and oci
 	/// or oci8 (the native client library's), and makes the connection through that protocol's driver extension.
+	/// A user or password that holds '@' or '/' is written in double quotes (scott/"p@ss"@db); the database may be
+	/// followed by ?key=value[&amp;key=value...], connection properties that the properties passed to connect override.
 	/// </summary>
 	[global::IKVM.Attributes.Implements(new string[] { "java.sql.Driver" })]
 	public class OracleDriver : global::java.lang.Object, global::java.sql.Driver
@@ -41,7 +43,8 @@
 		/// <summary>
 		/// A connection for the URL, made by the driver extension of its protocol with a copy of the properties
 		/// (info: "user", "password" and the connection properties; the URL's user and password, if it names them,
-		/// give way to them); null when the URL is not the driver's. A null URL raises error 67.
+		/// give way to them), on top of the properties of the URL's ?key=value part (the same key in info wins);
+		/// null when the URL is not the driver's. A null URL raises error 67.
 		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual global::java.sql.Connection connect(string url, global::java.util.Properties info)
@@ -56,7 +59,7 @@
 			{
 				return null;
 			}
-			global::java.util.Properties properties = new global::java.util.Properties();
+			global::java.util.Properties properties = parseUrlProperties(url);
 			if (info != null)
 			{
 				global::java.util.Enumeration keys = info.keys();
@@ -71,11 +74,48 @@
 		}
 
 		/// <summary>
-		/// The parts of a URL of the driver's form jdbc:oracle:protocol:[user[/password]]@database: the protocol (in
-		/// lower case), the user, the password and the database (each null when the URL has none); null for a URL
-		/// that does not start with jdbc:oracle: (in any case) or names no protocol.
+		/// The parts of a URL of the driver's form jdbc:oracle:protocol:[user[/password]]@database[?properties]: the
+		/// protocol (in lower case), the user, the password and the database without its ?properties (each null when
+		/// the URL has none); null for a URL that does not start with jdbc:oracle: (in any case) or names no protocol.
+		/// A user or password in double quotes may hold '@' and '/'; the quotes are not part of it.
 		/// </summary>
 		internal static string[] parseUrl(string url)
+		{
+			string[] parts = splitUrl(url);
+			return parts == null ? null : new string[] { parts[0], parts[1], parts[2], parts[3] };
+		}
+
+		/// <summary>
+		/// The connection properties of the URL's ?key=value[&amp;key=value...] part, percent-decoded; a key without
+		/// '=' has the value "", and a later key replaces an earlier one. Empty when the URL has no such part or is not
+		/// of the driver's form.
+		/// </summary>
+		internal static global::java.util.Properties parseUrlProperties(string url)
+		{
+			global::java.util.Properties properties = new global::java.util.Properties();
+			string[] parts = splitUrl(url);
+			string query = parts == null ? null : parts[4];
+			if (query == null)
+			{
+				return properties;
+			}
+			foreach (string pair in query.Split('&'))
+			{
+				int equals = pair.IndexOf('=');
+				string key = global::System.Uri.UnescapeDataString(equals < 0 ? pair : pair.Substring(0, equals)).Trim();
+				if (key.Length == 0)
+				{
+					continue;
+				}
+				string value = equals < 0 ? "" : global::System.Uri.UnescapeDataString(pair.Substring(equals + 1));
+				properties.setProperty(key, value);
+			}
+			return properties;
+		}
+
+		// The protocol, user, password, database and the raw text after the database's '?' (each null when the URL
+		// has none); null for a URL that is not of the driver's form.
+		private static string[] splitUrl(string url)
 		{
 			if (url == null || !url.StartsWith(URL_PREFIX, global::System.StringComparison.OrdinalIgnoreCase))
 			{
@@ -83,7 +123,8 @@
 			}
 			string rest = url.Substring(URL_PREFIX.Length);
 			int colon = rest.IndexOf(':');
-			int at = rest.IndexOf('@');
+			// The '@' that ends the credentials is the first one outside double quotes.
+			int at = indexOfUnquoted(rest, '@');
 			// The protocol ends at the first ':' before any '@' (jdbc:oracle:thin:@...), or at the '@' (jdbc:oracle:oci@...).
 			int protocolEnd = colon >= 0 && (at < 0 || colon < at) ? colon : at;
 			string protocol = protocolEnd < 0 ? rest : rest.Substring(0, protocolEnd);
@@ -94,18 +135,25 @@
 			string user = null;
 			string password = null;
 			string database = null;
+			string query = null;
 			if (at >= 0)
 			{
 				string credentials = protocolEnd == colon ? rest.Substring(colon + 1, at - colon - 1) : "";
 				if (credentials.Length > 0)
 				{
-					int slash = credentials.IndexOf('/');
-					user = slash < 0 ? credentials : credentials.Substring(0, slash);
-					password = slash < 0 ? null : credentials.Substring(slash + 1);
+					int slash = indexOfUnquoted(credentials, '/');
+					user = unquote(slash < 0 ? credentials : credentials.Substring(0, slash));
+					password = slash < 0 ? null : unquote(credentials.Substring(slash + 1));
 				}
 				database = rest.Substring(at + 1);
-			}
-			return new string[] { protocol.ToLowerInvariant(), user, password, database };
+				int question = database.IndexOf('?');
+				if (question >= 0)
+				{
+					query = database.Substring(question + 1);
+					database = database.Substring(0, question);
+				}
+			}
+			return new string[] { protocol.ToLowerInvariant(), user, password, database, query };
 		}
 
 		// The protocol whose driver extension serves the URL's protocol: "thin" or "oci"; null for another.
@@ -123,6 +171,30 @@
 			}
 		}
 
+		// The index of the first c in the text that is not between double quotes; -1 when there is none.
+		private static int indexOfUnquoted(string text, char c)
+		{
+			bool quoted = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (!quoted && text[i] == c)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// The text without one pair of surrounding double quotes, if it has them.
+		private static string unquote(string text)
+		{
+			return text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"' ? text.Substring(1, text.Length - 2) : text;
+		}
+
 		// The driver extension of the protocol, made once.
 		private static OracleDriverExtension getDriverExtension(string protocol)
 		{
